A tray can carry several input tray entries, but custom-size support and the X and Y limits come from the first entry alone. If only a later entry takes custom sizes, the tray claims no support; if a later entry takes longer paper, the maximum is too small. An empty entry list makes these properties throw.

Support and limits should reflect every entry that takes custom sizes, and an empty list should mean no support. Callers also need to ask whether one entry accepts a given X and Y size together. Trays with one entry must report what they report today.

The tray object receives a whole list of input tray entries, yet everything it says about custom sizes is read from index 0. IsCustomSizeSupported returns the flag of that entry, and MinXSize, MaxXSize, MinYSize and MaxYSize return its four values. The file's own header comment says the same thing, so this is a deliberate simplification and not a slip. It only holds as long as the first entry happens to speak for all the others, and nothing in these properties ensures that.

The most visible consequence is order dependence. Suppose the first entry does not take custom sizes and the second does, with X from 900 to 3200 and Y from 1480 to 4500. Today the flag is false, both minimums are 0 and both maximums are int.MaxValue. Swap the two entries and the flag is true with real limits. The same tray gives two different answers depending on how its list is arranged, which is hard to defend for a value that decides what a user may enter.

The second consequence is a range that is too narrow. Take a first entry with X 900 to 3200 and Y 1480 to 4500, and a second with X 1000 to 3300 and Y 1820 to 12600, both taking custom sizes. The present properties report 900, 3200, 1480 and 4500. A sheet of 3000 by 12000 fits the second entry, but the reported Y maximum of 4500 rules it out. The comment beside the limits says CustomSize clamps against them, so such a size is probably cut down silently.

For the flag, the natural rule is that one capable entry is enough. List already has Exists, which expresses that directly and stops at the first match. It also settles the empty list: indexing position 0 throws there, while Exists returns false. An empty list then means the tray offers no custom sizes, which is the sensible reading. A null list still fails with a null reference as it does now, and I see no reason to hide that.

For the limits I want the smallest minimum and the largest maximum among the entries that take custom sizes. Entries that do not take them must be left out, because their values say nothing about custom paper. If a non-supporting entry carried a minimum of 0, including it would drag the tray's minimum down to 0 for no reason. So the filter on CMIsCustomSizeSupported belongs in the calculation itself and not only in a check in front of it.

The obvious alternative is the intersection: the largest minimum and the smallest maximum, so that every reported size suits every capable entry. I reject it for two reasons. It would hide sizes that one entry takes perfectly well, which is the very problem at hand. It can also produce a minimum above the maximum when two entries cover separate ranges, and a clamp against such a pair has no meaningful result.

Another option is to keep reading one entry but choose the first one that supports custom sizes. That repairs the order problem with the flag, but not the narrow range: in the two-entry example it still answers 4500 for the Y maximum. It also keeps a hidden dependence on list order, only moved one step further along. Since the whole list is already held by the object, considering all of it costs next to nothing.

With the enclosing range, the two-entry example reports 900, 3300, 1480 and 12600. The case where only the second entry is capable reports true with 900, 3200, 1480 and 4500. A tray with a single capable entry gets exactly that entry's values, because the minimum or maximum of one number is the number itself. A tray with a single entry that takes no custom sizes keeps false, 0 and int.MaxValue, so the common cases do not move.

The enclosing range has a cost that I should not gloss over. Four independent numbers describe one rectangle, and the rectangle around two ranges contains points that belong to neither. In the example, 3300 by 1480 lies inside the reported limits, yet the first entry stops at 3200 in X and the second starts at 1820 in Y. Before, every size inside the limits was acceptable to the one entry that supplied them; with several entries that guarantee goes away.

That is why the limits alone are not enough and the tray needs a direct question: does any single entry take this X and this Y together? IsCustomSizeAccepted answers it by testing both dimensions against the same entry, with both ends inclusive, since a minimum or maximum is itself an allowed size. For 3300 by 1480 it returns false, and for 3000 by 12000 it returns true through the second entry. Where no entry takes custom sizes, it returns false for every input, even though the limits are wide open there.

I put this method on the class and leave the interfaces alone. Extending ISupportedTrayData or IPaperSizeLimit would oblige every other implementer to follow, and that is a wider decision than this one. Callers that hold a SupportedTrayData can use it straight away. I know that MultiSupportedTrayData keeps a list of these trays; it probably combines their limits, and whether it should also ask the precise question still has to be checked separately.

For the calculation, two small private helpers, one for the lowest and one for the highest value, each take a function that picks the number out of an entry. This keeps the four properties to one line each and puts the filter and the fallback in one place per direction. The fallbacks stay 0 and int.MaxValue. I use a nullable running value so that no capable entry is told apart from a real limit that happens to be 0. The function type and Math need the System namespace, so that import comes along.

The repeated support check in each limit property becomes redundant, because a helper that finds no capable entry already returns the fallback. Dropping it also means the flag and the limits cannot drift apart in the way they decide support, as both filter on the same member. The note explaining why the fallbacks are so wide remains true and should sit with the helpers, where those values now live. The header comment has to change as well, since it still promises the first entry.

Tests should pin the flag and all four limits for a single capable entry, a single incapable one, an incapable entry followed by a capable one, and two overlapping capable entries in both orders. An incapable entry with extreme values next to a capable one shows that the filter works. An empty list should give false, 0 and int.MaxValue. For the combined question I want the exact corners of one entry accepted, a value one step outside rejected, and 3300 by 1480 from the example rejected although it sits within the reported limits.

@@ -1,12 +1,13 @@
 /*
  * Paper support data for one input tray. Its media size list gives the standard sizes offered for
- * the tray. Its first input tray entry supplies the custom-size flag and the size limits, in
- * tenths of a millimetre, that CustomSize uses. Conversion entries are grouped by paper type into
- * PaperTypeDetailData.
+ * the tray. Every input tray entry that takes custom sizes contributes to the custom-size flag and
+ * to the size limits, in tenths of a millimetre, that CustomSize uses; the limits enclose all of
+ * those entries. Conversion entries are grouped by paper type into PaperTypeDetailData.
  */
 namespace Com.Ralvirix.Obdavia.Model.Paper
 {
     using Model.Common;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
@@ -108,8 +109,9 @@
         /// </summary>
         public bool IsCustomSizeSupported
         {
-            // Only the first input tray is read, so the list must hold at least one entry.
-            get { return this._inputTrayList[0].CMIsCustomSizeSupported; }
+            // One entry that takes custom sizes is enough, wherever it stands in the list. An
+            // empty list means no support.
+            get { return this._inputTrayList.Exists(tray => tray.CMIsCustomSizeSupported); }
         }
 
         /// <summary>
@@ -119,13 +121,7 @@
         {
             get
             {
-                if (!this.IsCustomSizeSupported)
-                {
-                    // Without custom size support the limits become 0 and int.MaxValue, so
-                    // clamping in CustomSize has practically no effect.
-                    return 0;
-                }
-                return _inputTrayList[0].MinXSizeOfAll;
+                return this.GetLowestLimit(tray => tray.MinXSizeOfAll);
             }
         }
 
@@ -136,11 +132,7 @@
         {
             get
             {
-                if (!this.IsCustomSizeSupported)
-                {
-                    return int.MaxValue;
-                }
-                return _inputTrayList[0].MaxXSizeOfAll;
+                return this.GetHighestLimit(tray => tray.MaxXSizeOfAll);
             }
         }
 
@@ -151,11 +143,7 @@
         {
             get
             {
-                if (!this.IsCustomSizeSupported)
-                {
-                    return 0;
-                }
-                return _inputTrayList[0].MinYSizeOfAll;
+                return this.GetLowestLimit(tray => tray.MinYSizeOfAll);
             }
         }
 
@@ -166,12 +154,59 @@
         {
             get
             {
-                if (!this.IsCustomSizeSupported)
-                {
-                    return int.MaxValue;
-                }
-                return _inputTrayList[0].MaxYSizeOfAll;
-            }
+                return this.GetHighestLimit(tray => tray.MaxYSizeOfAll);
+            }
+        }
+
+        /// <summary>
+        /// 指定寸法を受け付ける用紙サポート情報があるかの検証
+        /// </summary>
+        /// <param name="xSize">X方向の寸法（0.1mm単位）</param>
+        /// <param name="ySize">Y方向の寸法（0.1mm単位）</param>
+        /// <returns>1つの用紙サポート情報がX、Y両方を受け付ける場合true</returns>
+        public bool IsCustomSizeAccepted(int xSize, int ySize)
+        {
+            // The four limits enclose all entries together, so a size inside them can still suit
+            // no entry. Here a single entry has to take both dimensions.
+            return this._inputTrayList.Exists(tray =>
+                tray.CMIsCustomSizeSupported
+                && tray.MinXSizeOfAll <= xSize && xSize <= tray.MaxXSizeOfAll
+                && tray.MinYSizeOfAll <= ySize && ySize <= tray.MaxYSizeOfAll);
+        }
+
+        /// <summary>
+        /// カスタムサイズ対応の用紙サポート情報全体での下限値取得
+        /// </summary>
+        /// <param name="limitOf">用紙サポート情報から下限値を取り出す処理</param>
+        /// <returns>最も小さい下限値。対応する情報がない場合は0</returns>
+        private int GetLowestLimit(Func<CMInputTray, int> limitOf)
+        {
+            int? lowest = null;
+            foreach (var inputTray in this._inputTrayList.FindAll(tray => tray.CMIsCustomSizeSupported))
+            {
+                lowest = Math.Min(lowest ?? int.MaxValue, limitOf(inputTray));
+            }
+
+            // Without custom size support the limits become 0 and int.MaxValue, so clamping in
+            // CustomSize has practically no effect.
+            return lowest ?? 0;
+        }
+
+        /// <summary>
+        /// カスタムサイズ対応の用紙サポート情報全体での上限値取得
+        /// </summary>
+        /// <param name="limitOf">用紙サポート情報から上限値を取り出す処理</param>
+        /// <returns>最も大きい上限値。対応する情報がない場合はint.MaxValue</returns>
+        private int GetHighestLimit(Func<CMInputTray, int> limitOf)
+        {
+            int? highest = null;
+            foreach (var inputTray in this._inputTrayList.FindAll(tray => tray.CMIsCustomSizeSupported))
+            {
+                highest = Math.Max(highest ?? int.MinValue, limitOf(inputTray));
+            }
+
+            // The counterpart of the 0 in GetLowestLimit.
+            return highest ?? int.MaxValue;
         }
 
         public void AddPaperTypeData(CMRicConversionType convertionType, CMMediaType mediaType)
